The fire hydrant system checklist form accepts an empty inspection. Someone can open it, press Save straight away and store a record with no hydrant id, no readings and no name in Done By. An answer such as "Not Within Limit" or "Found Leakage" can also be saved with no explanation, so a reviewer learns that something is wrong but not what.

Saving should be refused until every visible question, Done By and Done Datetime are filled in, and until Remark is filled in whenever an answer reports a fault. Each problem should be shown at its own field. Hidden fields and Cancel must behave as before.

The form holds an inspection record, but the only thing it insists on is a date the user never sees. In BuildFields, Checklist Date is passed with visible false and is the one field with a required validator. The fields a person actually fills in, from Fire Hydrant Id through Check Pressure Switch and on to Done By, are passed with an editor and nothing else. The comment above Checklist Date says so itself: only that field passes a helper.

The gap therefore lies in how the fields are declared, not in the saving step. Take a user who opens the dialog, picks nothing and presses Save. The hidden date is filled in, so its validator has no objection, and no other field has one to raise. Unless the service rejects it, which would have to be checked there, a record goes out with no answer for Engine Oil Level, Diesel Level or Leakage Status. Whoever reviews it cannot tell whether the pump was inspected at all.

The second gap is about meaning. Three of the option lists contain an answer that reports a fault: "Not Within Limit", "Found Leakage" and "Found Not Ok". Remark is the natural place to say what was found, yet it is a plain text box that nothing connects to those answers. With Diesel Level at "Not Within Limit" and Remark empty, the present form has no objection. I want that same input stopped, with a message under Remark, and accepted once the remark says, for instance, that the tank is half empty.

For the unanswered questions I reuse RequiredValidator, which Checklist Date already relies on. It takes the input's name and a message, and it shows the message in the helper area of the field concerned. That beats a check at the top of FormSubmit, because a check there could only refuse as a whole, and the user would have to search a long stacked form for the blank. It also avoids a second validation mechanism beside the one in use.

Seven visible drop-downs need identical treatment, so I add AddAnswerField for them rather than repeating a validator call seven times. The validator finds its input by name, and a name typed twice is easy to get wrong. The helper passes one argument to both the drop-down and the validator, and builds the message from the field's label, so Check Pressure Switch yields "Check Pressure Switch is required" even though its input is named CoolantLevel. The user sees the label, so the label is what the message should use.

Fire Hydrant Id, Check Battery Voltage, Done By and Done Datetime are not drop-downs, so they keep their AddFormField calls and gain a validator directly. Done Datetime is bound as a nullable DateTime, which means it can be emptied, and a finished inspection without a time is as incomplete as one without a name.

The remark rule needs more than a required validator, since it depends on other fields. My first thought is to pass RequiredValidator to Remark only while a fault is present. That is fragile in Blazor: a component parameter supplied on one render and omitted on the next keeps its old value, so a helper that comes and goes could outlive its reason. A validator that appears and disappears would also depend on how the library cleans up its messages when it is disposed.

So I keep one validator under Remark permanently and let it decide each time it is asked. Radzen's RadzenCustomValidator fits, because it takes a Func<bool> alongside the usual Component and Text. It belongs to the library that supplies every other control here, though the referenced package version should be confirmed to include it. The function, RemarkExplainsFaults, returns true when no answer reports a fault or when Remark holds something other than white space.

HasFault compares six answers with the fault strings: three against "Not Within Limit", one against "Found Leakage" and two against "Found Not Ok". Those strings now matter in two places, the option lists and the comparison, so I make them constants and have the lists use them. The texts themselves do not change, so stored answers look exactly as they do today. A later rewording of an option also cannot quietly switch the rule off.

Two fields are deliberately left out of the fault rule. Control Panel Mode offers "Auto" and "Manual", and nothing here says that manual is a fault, so it must be answered but never demands a remark. Check Battery Voltage is free text with no limits to compare against, and I would rather not invent a threshold.

Hidden fields need care, because a required question that nobody can see would block every save with no way out. Panel Manual Mode and Panel Auto Mode therefore stay plain hidden drop-downs without a validator, and I say so in a comment beside them. Reviewed By and Reviewed Datetime belong to a later step and are untouched. Approval Status is read-only and set to "Pending" at initialisation, so a validator on it would be pointless.

Following the values through shows the difference. With Leakage Status at "Found Leakage", the rest answered and Remark null, HasFault is true, string.IsNullOrWhiteSpace(null) is true, and the rule returns false, so the form is invalid. A remark of three spaces gives the same result. If Leakage Status becomes "No Leakage" and everything else is in order, HasFault is false and an empty remark passes. One wrinkle remains: a remark message already on screen probably stays until Remark changes or Save is pressed again, since correcting the other field does not re-run this validator. The next Save evaluates it afresh, so nobody gets stuck.

Opening the dialog is unaffected. The checklist list page opens it with null parameters and its own dialog options, and no parameter is introduced here. Cancel is a plain button with its own Click handler, so an incomplete form can still be abandoned. I am relying on the template form raising Submit only when its validators pass, which the existing date validator already presumes, and the comment on the buttons should now state that condition.

A component test should pin down the blank case: Save on a fresh form makes no create call and shows a message for each of the ten required visible fields that start empty, Done Datetime being already filled in. It should then cover each of the six fault answers with an empty remark, a white-space remark and a real one, expecting only the last to save. A case with "Manual" and no remark should save, which guards the decision about the panel mode. Finally, a fully answered form with the two hidden panel fields left alone should save, proving that nothing invisible stands in the way.

@@ -3,7 +3,9 @@
  * creating one fire hydrant system checklist record. OnInitializedAsync creates the model and sets
  * its defaults. BuildRenderTree then nests BuildColumn, BuildFormContent, BuildFields and
  * BuildButtons. Each field comes from the TextBox, DropDown or DatePicker helper, wrapped by
- * AddFormField, and writes straight into the shared model through a setter lambda. On submit,
+ * AddFormField, and writes straight into the shared model through a setter lambda. Validators
+ * under the fields hold back the submit until every visible question is answered, and until Remark
+ * is filled in when an answer reports a fault. On submit,
  * FormSubmit passes the model to the checklist service and closes the Radzen dialog with it; a
  * failure sets errorVisible, which the alert reads on the next render. Cancel closes the dialog
  * with null.
@@ -70,8 +72,16 @@
     /// </summary>
     private List<string> withinlimit = new List<string>() { 
             "Within Limit",
-            "Not Within Limit"
-    };
+            NotWithinLimit
+    };
+
+    /// <summary>
+    /// The answers that report a fault. The option lists offer them and HasFault compares against
+    /// them, so both always use the same text. They are stored in the record as they stand.
+    /// </summary>
+    private const string NotWithinLimit = "Not Within Limit";
+    private const string FoundLeakage = "Found Leakage";
+    private const string FoundNotOk = "Found Not Ok";
 
     private List<string> panelmode = new List<string>() { 
             "Auto",
@@ -80,12 +90,12 @@
 
     private List<string> leakagestatus = new List<string>() { 
             "No Leakage",
-            "Found Leakage"
+            FoundLeakage
     };
 
     private List<string> condition = new List<string>() { 
             "Found Ok",
-            "Found Not Ok"
+            FoundNotOk
     };
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -223,64 +233,70 @@
         /// </summary>
         private void BuildFields(RenderTreeBuilder builder)
         {
-            // Only this field passes a helper, a required validator that finds its input through
-            // the shared name "ChecklistDate".
+            // The required validator finds its input through the shared name "ChecklistDate".
             AddFormField(builder, "Checklist Date", false,
                 DatePicker<DateTime>("ChecklistDate", fireHydrantSystemChecklist.ChecklistDate, value => fireHydrantSystemChecklist.ChecklistDate = value, () => fireHydrantSystemChecklist.ChecklistDate, false),
                 RequiredValidator("ChecklistDate", "ChecklistDate is required"));
 
             // MaxLength 50 caps the typed input at 50 characters.
             AddFormField(builder, "Fire Hydrant Id", true,
-                TextBox("FireHydrantId", 50L, fireHydrantSystemChecklist.FireHydrantId, value => fireHydrantSystemChecklist.FireHydrantId = value, () => fireHydrantSystemChecklist.FireHydrantId));
+                TextBox("FireHydrantId", 50L, fireHydrantSystemChecklist.FireHydrantId, value => fireHydrantSystemChecklist.FireHydrantId = value, () => fireHydrantSystemChecklist.FireHydrantId),
+                RequiredValidator("FireHydrantId", "Fire Hydrant Id is required"));
 
             AddFormField(builder, "Check Battery Voltage", true,
-                TextBox("BatteryCondition", 50L, fireHydrantSystemChecklist.BatteryCondition, value => fireHydrantSystemChecklist.BatteryCondition = value, () => fireHydrantSystemChecklist.BatteryCondition));
-
-            // For drop-downs, the third argument is a string passed on as the MaxLength attribute.
-            AddFormField(builder, "Engine Oil Level", true,
-                DropDown(withinlimit, "EngineOilLevel", "50", fireHydrantSystemChecklist.EngineOilLevel, value => fireHydrantSystemChecklist.EngineOilLevel = value, () => fireHydrantSystemChecklist.EngineOilLevel));
-
-            AddFormField(builder, "Diesel Level", true,
-                DropDown(withinlimit, "DieselLevel", "50", fireHydrantSystemChecklist.DieselLevel, value => fireHydrantSystemChecklist.DieselLevel = value, () => fireHydrantSystemChecklist.DieselLevel));
-
-            AddFormField(builder, "Control Panel Mode", true,
-                DropDown(panelmode, "ControlPanelMode", "20", fireHydrantSystemChecklist.ControlPanelMode, value => fireHydrantSystemChecklist.ControlPanelMode = value, () => fireHydrantSystemChecklist.ControlPanelMode));
-
+                TextBox("BatteryCondition", 50L, fireHydrantSystemChecklist.BatteryCondition, value => fireHydrantSystemChecklist.BatteryCondition = value, () => fireHydrantSystemChecklist.BatteryCondition),
+                RequiredValidator("BatteryCondition", "Check Battery Voltage is required"));
+
+            // For drop-downs, the string after the name is passed on as the MaxLength attribute.
+            AddAnswerField(builder, "Engine Oil Level", withinlimit, "EngineOilLevel", "50",
+                fireHydrantSystemChecklist.EngineOilLevel, value => fireHydrantSystemChecklist.EngineOilLevel = value, () => fireHydrantSystemChecklist.EngineOilLevel);
+
+            AddAnswerField(builder, "Diesel Level", withinlimit, "DieselLevel", "50",
+                fireHydrantSystemChecklist.DieselLevel, value => fireHydrantSystemChecklist.DieselLevel = value, () => fireHydrantSystemChecklist.DieselLevel);
+
+            AddAnswerField(builder, "Control Panel Mode", panelmode, "ControlPanelMode", "20",
+                fireHydrantSystemChecklist.ControlPanelMode, value => fireHydrantSystemChecklist.ControlPanelMode = value, () => fireHydrantSystemChecklist.ControlPanelMode);
+
+            // The hidden panel modes, here and below, have no validator, because a user could not
+            // answer them and the form would never submit.
             AddFormField(builder, "Panel Manual Mode", false,
                 DropDown(panelmode, "PanelManualMode", "10", fireHydrantSystemChecklist.PanelManualMode, value => fireHydrantSystemChecklist.PanelManualMode = value, () => fireHydrantSystemChecklist.PanelManualMode, false));
 
-            AddFormField(builder, "Leakage Status", true,
-                DropDown(leakagestatus, "LeakageStatus", "50", fireHydrantSystemChecklist.LeakageStatus, value => fireHydrantSystemChecklist.LeakageStatus = value, () => fireHydrantSystemChecklist.LeakageStatus));
-
-            AddFormField(builder, "Engine Condition", true,
-                DropDown(condition, "EngineCondition", "50", fireHydrantSystemChecklist.EngineCondition, value => fireHydrantSystemChecklist.EngineCondition = value, () => fireHydrantSystemChecklist.EngineCondition));
-
-            AddFormField(builder, "Water Sump Level", true,
-                DropDown(withinlimit, "WaterSumpLevel", "50", fireHydrantSystemChecklist.WaterSumpLevel, value => fireHydrantSystemChecklist.WaterSumpLevel = value, () => fireHydrantSystemChecklist.WaterSumpLevel));
-
-            AddFormField(builder, "Check Pressure Switch", true,
-                DropDown(condition, "CoolantLevel", "50", fireHydrantSystemChecklist.CoolantLevel, value => fireHydrantSystemChecklist.CoolantLevel = value, () => fireHydrantSystemChecklist.CoolantLevel));
+            AddAnswerField(builder, "Leakage Status", leakagestatus, "LeakageStatus", "50",
+                fireHydrantSystemChecklist.LeakageStatus, value => fireHydrantSystemChecklist.LeakageStatus = value, () => fireHydrantSystemChecklist.LeakageStatus);
+
+            AddAnswerField(builder, "Engine Condition", condition, "EngineCondition", "50",
+                fireHydrantSystemChecklist.EngineCondition, value => fireHydrantSystemChecklist.EngineCondition = value, () => fireHydrantSystemChecklist.EngineCondition);
+
+            AddAnswerField(builder, "Water Sump Level", withinlimit, "WaterSumpLevel", "50",
+                fireHydrantSystemChecklist.WaterSumpLevel, value => fireHydrantSystemChecklist.WaterSumpLevel = value, () => fireHydrantSystemChecklist.WaterSumpLevel);
+
+            AddAnswerField(builder, "Check Pressure Switch", condition, "CoolantLevel", "50",
+                fireHydrantSystemChecklist.CoolantLevel, value => fireHydrantSystemChecklist.CoolantLevel = value, () => fireHydrantSystemChecklist.CoolantLevel);
 
             AddFormField(builder, "Panel Auto Mode", false,
                 DropDown(panelmode, "PanelAutoMode", "10", fireHydrantSystemChecklist.PanelAutoMode, value => fireHydrantSystemChecklist.PanelAutoMode = value, () => fireHydrantSystemChecklist.PanelAutoMode, false));
 
             // A null maxLength makes TextBox skip the MaxLength attribute, so Remark has no length
-            // cap here.
+            // cap here. Its validator is always present and decides itself if a remark is needed.
             AddFormField(builder, "Remark", true,
-                TextBox("Remark", null, fireHydrantSystemChecklist.Remark, value => fireHydrantSystemChecklist.Remark = value, () => fireHydrantSystemChecklist.Remark));
+                TextBox("Remark", null, fireHydrantSystemChecklist.Remark, value => fireHydrantSystemChecklist.Remark = value, () => fireHydrantSystemChecklist.Remark),
+                RemarkValidator("Remark", "Remark is required when an answer reports a fault"));
 
             // Read-only, so the "Pending" value set at initialisation cannot be edited.
             AddFormField(builder, "Approval Status", true,
                 TextBox("ApprovalStatus", 20L, fireHydrantSystemChecklist.ApprovalStatus, value => fireHydrantSystemChecklist.ApprovalStatus = value, () => fireHydrantSystemChecklist.ApprovalStatus, readOnly: true));
 
             AddFormField(builder, "Done By", true,
-                TextBox("DoneBy", 100L, fireHydrantSystemChecklist.DoneBy, value => fireHydrantSystemChecklist.DoneBy = value, () => fireHydrantSystemChecklist.DoneBy));
+                TextBox("DoneBy", 100L, fireHydrantSystemChecklist.DoneBy, value => fireHydrantSystemChecklist.DoneBy = value, () => fireHydrantSystemChecklist.DoneBy),
+                RequiredValidator("DoneBy", "Done By is required"));
 
             // TValue is DateTime? here because the property is nullable; ChecklistDate uses
             // DateTime. TValue must match the property type, since the setter and ValueExpression
             // are typed by it.
             AddFormField(builder, "Done Datetime", true,
-                DatePicker<DateTime?>("DoneDatetime", fireHydrantSystemChecklist.DoneDatetime, value => fireHydrantSystemChecklist.DoneDatetime = value, () => fireHydrantSystemChecklist.DoneDatetime));
+                DatePicker<DateTime?>("DoneDatetime", fireHydrantSystemChecklist.DoneDatetime, value => fireHydrantSystemChecklist.DoneDatetime = value, () => fireHydrantSystemChecklist.DoneDatetime),
+                RequiredValidator("DoneDatetime", "Done Datetime is required"));
 
             // Hidden twice, at the wrapper and at the text box, yet it stays bound to the model.
             AddFormField(builder, "Reviewed By", false,
@@ -292,7 +308,8 @@
 
         /// <summary>
         /// Save has no Click handler. As a submit button it triggers the form's submit, which leads
-        /// to FormSubmit. Cancel is a plain button that only runs CancelButtonClick.
+        /// to FormSubmit once every validator passes. Cancel is a plain button that only runs
+        /// CancelButtonClick, so an incomplete form can still be abandoned.
         /// </summary>
         private void BuildButtons(RenderTreeBuilder builder)
         {
@@ -329,6 +346,51 @@
             }
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// One visible checklist question that must be answered before the form submits. The same
+        /// name goes to the drop-down and to its validator, and the message uses the field's label.
+        /// </summary>
+        private void AddAnswerField(RenderTreeBuilder builder, string text, IEnumerable<string> data, string name, string maxLength, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        {
+            AddFormField(builder, text, true,
+                DropDown(data, name, maxLength, value, setValue, valueExpression),
+                RequiredValidator(name, $"{text} is required"));
+        }
+
+        /// <summary>
+        /// True when at least one answer reports a fault. Control Panel Mode is left out because
+        /// neither of its modes is a fault, and the battery voltage because it is free text.
+        /// </summary>
+        private bool HasFault()
+        {
+            return fireHydrantSystemChecklist.EngineOilLevel == NotWithinLimit
+                || fireHydrantSystemChecklist.DieselLevel == NotWithinLimit
+                || fireHydrantSystemChecklist.WaterSumpLevel == NotWithinLimit
+                || fireHydrantSystemChecklist.LeakageStatus == FoundLeakage
+                || fireHydrantSystemChecklist.EngineCondition == FoundNotOk
+                || fireHydrantSystemChecklist.CoolantLevel == FoundNotOk;
+        }
+
+        /// <summary>
+        /// A remark of only white space explains nothing, so it counts as missing.
+        /// </summary>
+        private bool RemarkExplainsFaults()
+        {
+            return !HasFault() || !string.IsNullOrWhiteSpace(fireHydrantSystemChecklist.Remark);
+        }
+
+        /// <summary>
+        /// Reads the model each time it validates, so it follows the answers given so far.
+        /// </summary>
+        private RenderFragment RemarkValidator(string component, string text) => builder =>
+        {
+            builder.OpenComponent<RadzenCustomValidator>(0);
+            builder.AddAttribute(1, "Component", component);
+            builder.AddAttribute(2, "Text", text);
+            builder.AddAttribute(3, "Validator", (Func<bool>)RemarkExplainsFaults);
+            builder.CloseComponent();
+        };
 
         /// <summary>
         /// The validator finds its input by the string in Component, which must equal that input's
